A VibrationDetector cannot be restarted. Once samples have gone in, the last sample, summit and valley stay remembered, and the validity flags are never cleared. To measure a new signal, or the same signal after a pause, a caller has to build a fresh detector. If a caller keeps the old one and starts its time again from zero, every new sample is silently dropped. Add a public way to clear the detector so that it behaves exactly like a newly constructed one: no valid status, a period of float.MaxValue and an amplitude of 0.

The detector is a small state machine. InputValue compares each sample with LastPoint, computes an incoming slope, and when the slope changes sign it marks LastPoint as a summit or valley. It then derives HalfPeriod, Period and Amplitude from the stored LastSummit and LastValley. All of that state lives in private fields that get their starting values only from field initialisers: LastPoint, LastSummit and LastValley start as fresh PointInfo objects with is_valid false, Period and HalfPeriod start at float.MaxValue, Amplitude at 0, and the three IsValid flags at false. Nothing in the class ever puts them back. The comment in GetStatus says so outright: the flags are never cleared.

This makes the object single-use. If a caller wants to measure a second signal with the same instance, two things go wrong. First, the time guard in InputValue compares the new sample with LastPoint and returns early when dt is below 1e-9. Samples that go back in time fall under that, and the early return leaves LastPoint unchanged. So if the caller restarts its clock, for example feeding t from 0 again after the old run ended at t = 2.0, every new sample has a negative dt against the stale LastPoint. Each one is dropped, and the detector freezes forever on the old results while GetStatus keeps reporting true. Second, if the caller keeps the time running instead, the first summit of the new signal is measured against LastSummit and LastValley from the old one. The first Period and Amplitude then span both signals and mean nothing.

Today the wheel code works around this by building a new VibrationDetector for each analysis. That is fine, but it allocates every time, and any caller who keeps a detector as a field has no supported way to start over. The natural fix is a public Reset method that puts every field back to its starting value. I also want the constructor to call Reset, so that "freshly constructed" and "freshly reset" are defined in exactly one place.

I considered two other ways to restart. One is to have InputValue restart on its own when time goes backwards, but that changes current behaviour: today such samples are dropped on purpose, and the comment says so. A caller who sends an occasional out-of-order sample would suddenly lose all results. The other is to make callers just create a new instance, which is the current state of affairs and is what this task is about. An explicit Reset keeps InputValue untouched and leaves the decision to the caller.

What Reset has to restore is fixed by the field initialisers. LastPoint, LastSummit and LastValley get new PointInfo instances rather than having their flags flipped. LastSummit is assigned by reference from LastPoint during detection, so fresh objects are the simplest way to be sure no old time, value, in_derivation or type survives. IsValidPeriod, IsValidHalfPeriod and IsValidAmplitude go back to false, Period and HalfPeriod to float.MaxValue, and Amplitude to 0. I keep the field initialisers as they are. They become redundant once the constructor calls Reset, but they are harmless, they still document the starting values next to the fields, and removing them buys nothing.

Two comments become false or incomplete. The GetStatus comment says the flags are never cleared. It should say they are cleared only by Reset. The summary on Period says it starts at float.MaxValue, and it should add that Reset returns it there. The comment at the time guard in InputValue is a good place to tell callers that restarting the time base needs a Reset first, because that is exactly where the silent dropping happens.

Concretely, take the existing test signal 1 + 3 sin(2πt/0.5) sampled until GetStatus is true, so GetPeriod is about 0.5 and GetAmplitude about 3. Under the present lines, if I then feed 1 + 3 sin(2πt/1.0) with t starting again at 0, every sample hits dt < 1e-9 and returns early. GetPeriod stays about 0.5 and GetStatus stays true. With Reset called between the two runs, GetStatus returns false right after the call and GetPeriod returns float.MaxValue. After enough samples of the slower wave, the period comes out near 1.0 and the amplitude near 3, with no trace of the first run.

An edge case is calling Reset before any input, or twice in a row. Both just rebuild the same starting state, so they are safe. Calling Reset between two samples of one signal simply starts that signal over. The first sample after the reset again cannot be a summit or valley, because it has no valid incoming slope. Nothing visible to existing callers changes: the constructor still produces the same state, and InputValue, GetPeriod, GetAmplitude and GetStatus are untouched. The wheel code and the current tests behave exactly as before.

A test should pin down three things. After a full measurement and a Reset, GetStatus returns false with all three out flags false, GetPeriod equals float.MaxValue and GetAmplitude equals 0. Feeding a second signal whose time restarts at zero after a Reset yields that signal's own period, not the first one's. A Reset on a brand-new detector leaves it indistinguishable from one that was never reset.

@@ -7,6 +7,27 @@
 	{
 		public VibrationDetector()
 		{
+			Reset();
+		}
+		
+		//RESET
+		// Forgets every sample, summit and valley seen so far and clears all results, so the
+		// detector can be reused for a new signal. Afterwards it behaves like a newly constructed
+		// detector: the status is false, the period is float.MaxValue and the amplitude is 0.
+		public void Reset()
+		{
+			LastPoint = new PointInfo();
+			LastSummit = new PointInfo();
+			LastValley = new PointInfo();
+			
+			IsValidPeriod = false;
+			Period = float.MaxValue;
+			
+			IsValidHalfPeriod = false;
+			HalfPeriod = float.MaxValue;
+			
+			IsValidAmplitude = false;
+			Amplitude = 0;
 		}
 		
 		//INPUT
@@ -24,7 +45,7 @@
 				//calculate the in_derivation. (in_derivation = derivation from last_value to current_value)
 				float dt = CurrentPoint.time - LastPoint.time;
 				// Samples with a time step under 1e-9, including samples that go back in time, are
-				// dropped without replacing LastPoint.
+				// dropped without replacing LastPoint. To restart the time base, call Reset() first.
 				if (dt < 0.000000001)
 					return;
 				CurrentPoint.in_derivation = (CurrentPoint.value - LastPoint.value) / dt;
@@ -122,7 +143,7 @@
 			is_period_valid = IsValidPeriod;
 			is_halfperiod_valid = IsValidHalfPeriod;
 			// Returns true only when amplitude, period and half period have all been measured at
-			// least once. The flags are never cleared.
+			// least once since construction or the last Reset(). Only Reset() clears the flags.
 			return (this.IsValidAmplitude && this.IsValidPeriod && this.IsValidHalfPeriod);
 		}
 		
@@ -150,8 +171,8 @@
 		
 		private bool IsValidPeriod = false;
 		/// <summary>
-		/// The period starts at float.MaxValue, so reading it before it is valid gives a huge value
-		/// rather than zero.
+		/// The period starts at float.MaxValue, and Reset() returns it there, so reading it before
+		/// it is valid gives a huge value rather than zero.
 		/// </summary>
 		private float Period = float.MaxValue;
 
